When an installer download is cut off by the process being killed or the machine shutting down, its temporary file stays in the update cache folder. The cleanup only runs when the download method returns or throws, so these partial files pile up, each possibly nearly a full installer. Downloads should clear out such leftovers. A transfer still running in another process must be left alone.

Today DownloadAsync writes the installer into a file named from a fresh GUID with a ".download" extension in the cache folder. It relies on its finally block to delete that file, whether the move into place succeeded or the transfer failed. That covers every path through the method, but not a process that dies mid-transfer. A killed app, a crash or a power loss never reaches the finally. Each new attempt picks a new GUID name, so nothing ever looks at the earlier file again. Over time the cache folder can collect several partial installers that nobody owns.

The natural place to tidy up is the start of DownloadAsync. It already creates the directory there and is about to add a file of the same kind. I want a private helper that enumerates "*.download" files in the directory and deletes the stale ones. Deleting every match would be wrong. Another instance of the app may be downloading into the same folder right now. On Windows its FileShare.None handle would make the delete fail. On other platforms the unlink would succeed, and that instance's File.Move would then fail. So I only remove files whose last write time is older than a fixed age of one day. A live download writes on every buffer, so its timestamp stays fresh. I also swallow IOException and UnauthorizedAccessException per file, the same pair the existing finally ignores, so cleanup can never make a download fail. I keep the helper private rather than adding a public API, because callers only need the behaviour, not another call to remember. The age sits next to BufferSize as a constant.

Doing this in the constructor is not an option because the directory is only known per call. OpenVerifiedInstallerAsync and InstallerPath are read paths and should not delete anything. Restricting the pattern to the ".download" extension keeps the cleanup away from the real installer and from anything else the service may keep in the same folder. The installer's name comes from the release URL, not from this extension. The pattern's extension is longer than three characters, so the Windows short-extension matching quirk does not widen it.

Two examples. Say a partial "…​.download" file was last written three days ago. Under the present code it stays in the folder indefinitely. With the change, the next DownloadAsync call deletes it before the request is sent. Now say one was written ten minutes ago by another running instance. It survives under both versions. The cleanup happens before the HTTP request, so even a download that then fails with a bad status still prunes old leftovers. The finally block keeps removing the current attempt's own temporary file as before.

A test should create one ".download" file with File.SetLastWriteTimeUtc set two days back and one set to now, plus an unrelated file. It should then run DownloadAsync and check that only the old temporary file is gone. The fresh one, the unrelated file and the verified installer should remain. The DownloadAsync summary also needs a clause about this cleanup so it stays accurate.

@@ -12,6 +12,7 @@
 public sealed class UpdateClient
 {
     private const int BufferSize = 81920;
+    private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
 
     private readonly HttpClient _http;
     private readonly Uri _origin;
@@ -73,12 +74,31 @@
         Path.Combine(directory, Path.GetFileName(build.Url.AbsolutePath));
 
     /// <summary>
+    /// Removes temporary downloads that earlier runs left in the cache folder when they were killed
+    /// mid-transfer. Only files untouched for a day go, so a download still running in another
+    /// process is left alone; files that cannot be deleted are skipped.
+    /// </summary>
+    private static void DeleteStaleDownloads(string directory)
+    {
+        var cutoff = DateTime.UtcNow - StaleDownloadAge;
+        foreach (var path in Directory.EnumerateFiles(directory, "*.download"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Downloads the installer to a temporary file beside it and moves it into place only once its
-    /// size and SHA-256 match the feed.
+    /// size and SHA-256 match the feed. Stale temporary files from interrupted runs are cleared first.
     /// </summary>
     public async Task DownloadAsync(UpdateBuild build, string directory, IProgress<(long Downloaded, long Total)>? progress, CancellationToken token)
     {
         Directory.CreateDirectory(directory);
+        DeleteStaleDownloads(directory);
         var temporary = Path.Combine(directory, $"{Guid.NewGuid():N}.download");
         try
         {
